The flow tests go back to the menu between loads in many places, always by calling BackToMainMenu and running one frame by hand. None of them checks that the old game is actually gone and the menu is up before the next load starts. If the tear-down ever lagged, a later load would run against a half-ended game and could still pass.

Every return to the menu in these tests should confirm the tear-down. The save round trip through the menu also needs coverage: flags restored on load, repeated loads, and cheat flags not leaking.

The header comment states the rule these tests follow. After BackToMainMenu, each test runs one frame before loading again or asserting, because the tear-down only shows after that frame. The rule is carried out by hand in each place. The test for restoring Robert's position, the test for loading without a position, and the cheat test all write the same two lines, container.BackToMainMenu() and World.Frames(1). They then go straight on to LoadGameWithGivenFile or CheatGameWithGivenID. Only the dedicated BackToMainMenu test checks what that frame is supposed to have done. It compares GameContainer.GetGC() with null through the overloaded operator and checks that container.actStartScreen is a new, non-null screen.

So the guarantee the other tests rely on is assumed and never checked at the point where they use it. Say the tear-down took two frames, or a GameContainer survived. The load "9" step of the no-position test would still find newGame set and an EN_010.10 entry point. Its assertions read only container.newGame and the current GameContainer, and they could just as well pass against a leftover one. The cheat test's final load of "0" would also read an entry point without anyone confirming that the previous game had gone.

I want the check made at every return rather than in one place, so I will put the two hand-written lines behind a small private static helper in the class, ReturnToMenu(SeldevexContainer). It calls BackToMainMenu and runs World.Frames(1), exactly as the tests do now. It then asserts GameContainer.GetGC() == null and container.actStartScreen != null. I use the == form on purpose. Assert.Null would see a destroyed Unity object as non-null, and the BackToMainMenu test already explains that in a comment. The helper repeats the reason in its own comment, so nobody "simplifies" it later.

I considered leaving the two lines inline and adding the two assertions after each one. That would multiply the same four lines across six places, and a new test could still skip them. A single helper keeps the one-frame rule and its check together, and the header comment can point at it. I keep the BackToMainMenu test calling BackToMainMenu directly. It captures the old actStartScreen before the call and checks sound, flags and the rescanned save IDs afterwards, so the helper would add nothing there. The header comment gets a sentence saying why that test is the exception.

The existing tests keep every assertion they have. In the position test, the return after TriggerAutoSave becomes a call to the helper. In the no-position test, both returns become calls. The two are only three lines apart, so they get rewritten together. All three returns in the cheat test become calls. After each of these returns the tests now also assert that the game is gone and the menu is up, so they only get stricter. The credit tests do not go through BackToMainMenu, so they stay as they are.

With the helper in place, the gaps in the round trip itself show. Today nothing checks that a load brings back game flags. The BackToMainMenu test proves the menu empties CustomDataSet. The auto-save and finale tests prove that CustomDataSet entries are written into the save. But no test loads a save and looks at the flags that come back. I add a test that starts a game and sets firstDialog to "done" through SetCustomDataSetEntry. It enters LS020, which writes save "0", and returns to the menu. At that point it asserts that CustomDataSet is empty, which is what the BackToMainMenu test shows the menu does. Then it loads "0" and expects LS020 and firstDialog "done". The empty check in the middle matters: it rules out the flag simply surviving in memory, so "done" can only come from the save.

The second gap is repetition. The position test loads once. Nothing shows that a second load of the same save gives the same result, or that load plus menu leaves the save file alone. The new test auto-saves Robert at 120 and 45 in LS020 and returns to the menu. It then loops twice: load "0", check LS020, a null entry point, x 120 and y 45, and return to the menu. Finally it asserts that exactly one save file exists. For that example, both rounds must give lsID "LS020", entryPointID null and robert at (120, 45). If either the load or the trip back wrote a new position or a second file, the second round or the Single check would fail.

The third gap is about cheat flags. The cheat test shows that LS220 sets windsong, upsong, downsong and rotatesong to "YES". It also shows that a later load of "0" opens EN_020.10, but it never looks at the flags after that load. Save "0" was written at LS020 before any cheat ran. A load that still carried windsong "YES" from the cheat would therefore be wrong, and the existing assertion on the entry point would not catch it. The new test saves at LS020, returns and cheats to LS220. It confirms windsong is "YES", returns again and loads "0". It then expects EN_020.10 and none of the four song keys in CustomDataSet. So for the input "LS220#EN_220.10", the flags read {windsong: YES, …} straight after the cheat and must hold none of the four song keys after the load.

These tests rest on a few things I infer from the existing ones rather than know for certain. World.InGame probably writes no save by itself, since the plain credits test expects World.SaveFiles() to be empty after it. Entering a location after a fresh start writes save "0", as the first test states. A cheat jump does not overwrite save "0", because the cheat test still loads "0" at EN_020.10 afterwards. Returning to the menu probably does not store Robert's position, because the no-position test reopens at the entry point after going through the menu. The repeated-load test leans on that last point. Even if a return did save, it would write 120 and 45 to the same id, and the test would still hold.

The edge case that needs care is the helper's null check right after a cheat or a load. In every place I use it, a GameContainer exists before the call, so the check tests a real transition rather than something already true. In the cheat test's first return, the game came from StartGame on a container that World.AtMenu produced. That is the same path the first test uses, and there actStartScreen is replaced once the menu comes back, as the BackToMainMenu test shows.

I considered also covering two auto-saves overwriting one slot. That is about saving, not about the menu round trip this work targets, so I leave it out and keep every new case on the path through the menu.

What the tests should pin down now is clear. Every return to the menu confirms the game is gone and a menu screen exists. Flags come back from a save, not from memory. Loading the same save twice gives the same location and position without a second file. Flags set by a cheat do not survive into a load of a save written before it. No existing assertion is removed or loosened, and the header comment is updated so it describes the helper instead of the hand-written frame.

@@ -3,8 +3,10 @@
  * built by the World helpers. They cover starting a new game, auto-saving, loading a save file,
  * cheat jumps, returning to the menu and the credits. Saves are read back with World.ReadSave.
  * That call loads the file into the shared GameStates instance, so each read replaces the data the
- * running game holds. After BackToMainMenu, each test runs one frame before loading again or
- * asserting, because the tear-down only shows after that frame.
+ * running game holds. Between steps the tests go back to the menu through ReturnToMenu, which calls
+ * BackToMainMenu, runs the one frame after which the tear-down shows, and checks that the game is
+ * gone and a menu screen is up before anything is loaded again. The BackToMainMenu test calls it
+ * directly, because it checks the tear-down in more detail.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
 
 public class GameFlowTests
 {
+    // Goes back to the menu and runs the one frame the tear-down needs. It then checks that the game
+    // is gone and a menu screen is up, so the next step never runs against a half-ended game.
+    private static void ReturnToMenu(SeldevexContainer container)
+    {
+        container.BackToMainMenu();
+        World.Frames(1);
+        // Compared with == rather than Assert.Null, because a destroyed Unity object compares equal
+        // to null only through the overloaded operator.
+        Assert.True(GameContainer.GetGC() == null);
+        Assert.True(container.actStartScreen != null);
+    }
+
     [Fact]
     public void StartGame_OpensTheFirstLocation_AndEnteringAnotherWritesASave()
     {
@@ -77,8 +91,7 @@
         // Robert's position is auto-saved in LS020 before the game is left, so the load below has
         // a position to restore.
         container.TriggerAutoSave();
-        container.BackToMainMenu();
-        World.Frames(1);
+        ReturnToMenu(container);
 
         // A save holding Robert's position opens the location with no entry point and places him
         // where he was saved.
@@ -102,14 +115,12 @@
         // therefore opens the location at that entry point.
         World.InGame().LoadLSWithIDAndEntryPointID("LS030", "EN_030.10");
         SeldevexContainer container = SeldevexContainer.GetTheSeldevex();
-        container.BackToMainMenu();
-        World.Frames(1);
+        ReturnToMenu(container);
 
         container.LoadGameWithGivenFile("0");
         Assert.Equal("LS030", GameContainer.GetGC().ActLS.lsID);
         Assert.Equal("EN_030.10", GameContainer.GetGC().ActLS.entryPointID);
-        container.BackToMainMenu();
-        World.Frames(1);
+        ReturnToMenu(container);
 
         // No save "9" exists in this run's folder, so the load falls back to a new game at the
         // first entry point.
@@ -124,8 +135,7 @@
         SeldevexContainer container = World.AtMenu();
         container.StartGame();
         GameContainer.GetGC().LoadLSWithIDAndEntryPointID("LS020", "EN_020.10");
-        container.BackToMainMenu();
-        World.Frames(1);
+        ReturnToMenu(container);
 
         // A cheat ID joins the location and entry point with '#'. Jumping to LS220 sets
         // firstDialog and all four song flags.
@@ -135,8 +145,7 @@
         var flags = GameStates.GetSharedGameDataInstance().CustomDataSet;
         Assert.Equal("done", flags["firstDialog"]);
         Assert.All(new[] { "windsong", "upsong", "downsong", "rotatesong" }, f => Assert.Equal("YES", flags[f]));
-        container.BackToMainMenu();
-        World.Frames(1);
+        ReturnToMenu(container);
 
         // LS170 gets only upsong, and downsong stays absent, so the flags set depend on the target
         // location.
@@ -148,8 +157,7 @@
         // Entering after a cheat writes save "1". That leaves save "0" at LS020, which the load
         // below still opens at EN_020.10.
         Assert.Equal("LS180", World.ReadSave("1").CurrentLSID);
-        container.BackToMainMenu();
-        World.Frames(1);
+        ReturnToMenu(container);
 
         container.LoadGameWithGivenFile("0");
         Assert.Equal("EN_020.10", GameContainer.GetGC().ActLS.entryPointID);
@@ -236,4 +244,68 @@
         World.Frames(1);
         Assert.Null(UnityEngine.Object.FindObjectOfType<CreditScreen>());
     }
+
+    [Fact]
+    public void LoadGameWithGivenFile_RestoresTheFlagsTheMenuCleared()
+    {
+        GameContainer game = World.InGame();
+        GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("firstDialog", "done");
+        // Entering LS020 writes save "0" with the flag set above.
+        game.LoadLSWithIDAndEntryPointID("LS020", "EN_020.10");
+        SeldevexContainer container = SeldevexContainer.GetTheSeldevex();
+        ReturnToMenu(container);
+        // The menu clears the running game's flags, so the value seen after the load below can only
+        // come from the save.
+        Assert.Empty(GameStates.GetSharedGameDataInstance().CustomDataSet);
+
+        container.LoadGameWithGivenFile("0");
+        Assert.Equal("LS020", GameContainer.GetGC().ActLS.lsID);
+        Assert.Equal("done", GameStates.GetSharedGameDataInstance().CustomDataSet["firstDialog"]);
+    }
+
+    [Fact]
+    public void LoadGameWithGivenFile_Twice_OpensTheSameSavedPosition_WithoutWritingAnotherFile()
+    {
+        GameContainer game = World.InGame();
+        game.LoadLSWithIDAndEntryPointID("LS020", "EN_020.10");
+        game.ActLS.robert.x = 120;
+        game.ActLS.robert.y = 45;
+        SeldevexContainer container = SeldevexContainer.GetTheSeldevex();
+        container.TriggerAutoSave();
+        ReturnToMenu(container);
+
+        // Loading, leaving and loading again must give the same result each time. Neither the load
+        // nor the trip back to the menu may change Robert's saved position or add a save file.
+        for (int round = 0; round < 2; round++)
+        {
+            container.LoadGameWithGivenFile("0");
+            LSContainer location = GameContainer.GetGC().ActLS;
+            Assert.Equal("LS020", location.lsID);
+            Assert.Null(location.entryPointID);
+            Assert.Equal(120, location.robert.x);
+            Assert.Equal(45, location.robert.y);
+            ReturnToMenu(container);
+        }
+        Assert.Single(World.SaveFiles());
+    }
+
+    [Fact]
+    public void CheatGameWithGivenID_SongFlagsDoNotCarryIntoALoadAfterTheMenu()
+    {
+        SeldevexContainer container = World.AtMenu();
+        container.StartGame();
+        // Save "0" is written at LS020 before any cheat, so it holds none of the song flags.
+        GameContainer.GetGC().LoadLSWithIDAndEntryPointID("LS020", "EN_020.10");
+        ReturnToMenu(container);
+
+        container.CheatGameWithGivenID("LS220#EN_220.10");
+        Assert.Equal("YES", GameStates.GetSharedGameDataInstance().CustomDataSet["windsong"]);
+        ReturnToMenu(container);
+
+        // The flags after the load come from save "0" alone, so none of the cheat's songs remain.
+        container.LoadGameWithGivenFile("0");
+        var flags = GameStates.GetSharedGameDataInstance().CustomDataSet;
+        Assert.Equal("EN_020.10", GameContainer.GetGC().ActLS.entryPointID);
+        Assert.All(new[] { "windsong", "upsong", "downsong", "rotatesong" }, f => Assert.False(flags.ContainsKey(f)));
+    }
 }
